A few match tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". This happens in the fall-death check and in several pickup checks (speed boost, ammo box, throwable buttons, gold expiry). A failing run should say what the game state actually was, such as where the walk ended, what the alert reads, which counts came out and which button stayed hidden. That way a regression can be diagnosed without re-running under a debugger.

The walk-off test picks the nearest map edge from the start position `p` and walks toward it for `way.Item1 / 15f + 2f` seconds. It then asserts `Player.Alive` is false and that `Said` recorded the fall alert. Both checks are bare booleans. If the player survives, the runner reports only that `Alive` was true. It does not say which direction was chosen, how long the walk ran, where the player started or where they stood at the end. Those are exactly the facts needed to tell a movement regression from a map-bounds regression. Take a start at x = 140. The edge at 159 is 19 units away, so the test walks "1 0" for about 3.27 s. Today a failure says nothing more. With a message, the same failure names "1 0", the duration, the start vector and the end vector. The fall-alert failure also prints what `AlertText` actually reads.

The pickup test has the same weakness in four places. `Player.speedtime > 9f` does not show the real speedtime. The ammo-box check sums six stored counts against `6 * GM.weaponammoen` but never shows the counts or the sum. The throwable-button check joins two `activeInHierarchy` flags with `&&`, so a failure does not say which button stayed hidden. The last check only says `firstGold` was not null after 30 seconds. For each of these I pass a user message to `Assert.True`, which xUnit already supports. The assertions and their thresholds stay exactly as they are. For the ammo check I pull the six counts into a local array so the same values feed both the sum and the message. The condition is unchanged: it is still the sum compared with `6 * GM.weaponammoen`.

I considered swapping these for richer asserts such as `Assert.InRange` for speedtime or two separate `Assert.True` calls for the buttons. Splitting the button check would change which assertion fails first and how many asserts exist. `InRange` would need an upper bound the test does not state today. Messages keep every check identical and only add context.

One edge case matters. Messages are built before the assertion runs, so they must not throw in the passing case. After a fall the player may already be torn down. So I read `Player.transform.position` only while `Player.Alive` is true, and otherwise print "dead". Reading `Text("AlertText")` after a death is already done by the tamper test, so that is safe. For the gold message, `firstGold.name` and its position are read only when `firstGold` is not null. The `== null` check is Unity's destroyed-object comparison, the same one the assertion uses.

No new imports are needed. `string.Join` is core, and `Sum` already comes from System.Linq. A test of this is its own failure output: forcing, say, `Player.speedtime` below 9 should make the runner print the actual value rather than a bare boolean failure.

@@ -87,8 +87,13 @@
         var ways = new[] { (159f - p.x, "1 0"), (p.x + 221f, "-1 0"), (214f - p.z, "0 1"), (p.z + 180f, "0 -1") };
         var way = ways.OrderBy(w => w.Item1).First();
         Do("move " + way.Item2 + " " + (way.Item1 / 15f + 2f));
-        Assert.False(Player.Alive);
-        Assert.True(Said("AlertText: \"Death from a fall\""));
+        // Failures name the direction, duration, start and end of the walk, so a player who
+        // survived can be told apart from one who stopped short of the edge.
+        string end = Player.Alive ? Player.transform.position.ToString() : "dead";
+        string walk = "walked \"" + way.Item2 + "\" for " + (way.Item1 / 15f + 2f) + " s from " + p + ", ending " + end;
+        Assert.False(Player.Alive, "Player still alive after it " + walk);
+        Assert.True(Said("AlertText: \"Death from a fall\""),
+            "No fall alert after the player " + walk + "; AlertText reads \"" + Text("AlertText") + "\"");
     }
 
     [Fact]
@@ -248,11 +253,14 @@
         Touch<gold>(GM.Gold);
         Assert.Equal(11, PlayerPrefs.GetInt("Gold", 0));
         Touch<speed>(GM.Item);
-        Assert.True(Player.speedtime > 9f);
+        Assert.True(Player.speedtime > 9f, "speedtime after the speed pickup is " + Player.speedtime);
         Touch<ammo>(GM.Ammo);
         // The ammo box raises the summed stored rounds of weapons 3, 6, 7, 9, 10 and 11 above six
         // times GM.weaponammoen.
-        Assert.True(new[] { Player.Weapon3ammo, Player.Weapon6ammo, Player.Weapon7ammo, Player.Weapon9ammo, Player.Weapon10ammo, Player.Weapon11ammo }.Sum() > 6 * GM.weaponammoen);
+        int[] stored = { Player.Weapon3ammo, Player.Weapon6ammo, Player.Weapon7ammo, Player.Weapon9ammo, Player.Weapon10ammo, Player.Weapon11ammo };
+        Assert.True(stored.Sum() > 6 * GM.weaponammoen,
+            "Stored rounds of weapons 3, 6, 7, 9, 10 and 11 are " + string.Join(", ", stored)
+            + ", summing to " + stored.Sum() + ", not above " + 6 * GM.weaponammoen);
         Touch<grena>(GM.Grenade);
         Touch<Dyna>(GM.Grenade);
         Touch<trap>(GM.Grenade);
@@ -260,11 +268,14 @@
         // Two traps stack to a count of 2, shown on the Trap button's label, and the grenade and
         // dynamite buttons appear once owned.
         Assert.Equal(new[] { 1, 1, 2 }, new[] { Player.GrenadeCount, Player.DynamiteCount, Player.TrapCount });
-        Assert.True(Obj("Grenade").activeInHierarchy && Obj("Dynamite").activeInHierarchy);
+        Assert.True(Obj("Grenade").activeInHierarchy && Obj("Dynamite").activeInHierarchy,
+            "Grenade button active: " + Obj("Grenade").activeInHierarchy
+            + ", Dynamite button active: " + Obj("Dynamite").activeInHierarchy);
         Assert.Equal("2", Obj("Trap").transform.GetChild(0).GetComponent<Text>().text);
         Do("wait 30");
         // Thirty seconds later the first gold object has been destroyed.
-        Assert.True(firstGold == null);
+        Assert.True(firstGold == null, firstGold == null ? "" :
+            "Gold object " + firstGold.name + " at " + firstGold.transform.position + " still exists after 30 s");
     }
 
     [Fact]
